The data dictionary services can only build one folder node at a time. A caller that wants a database's folders for several object types has to ask once per type, and always gets a node back, even for a type the loaded counts have no entry for. Let a caller ask for the folders of several types in one request and get them back in the order the types were given, with an option, off by default, to leave out types that have no entry. Requests for a single folder and for child counts must behave as they do today.

GetFolder takes one objectType, makes sure the counts are loaded through SetObjectTypesData, checks whether the type's key is in objectTypes, and hands that answer to BuildFolderNode as a flag. The counts already cover every type at once, since objectTypes is a dictionary keyed by TypeToString of each type, yet the only way to get nodes out of it is one type per call. There is also no way to say that a type without objects should not appear: the flag goes into the node, but the node is always returned.

The obvious cheap answer is a method that loops over the types and awaits GetFolder for each. I don't want that, because of the condition in SetObjectTypesData: it loads when objectTypes is null or has no elements. For a database whose load returns nothing, every GetFolder call runs GetObjectTypesData again, so a loop over five types would mean five loads that all come back empty. Awaiting SetObjectTypesData once, ahead of the loop, keeps it to at most one load per request whatever the result. The loop then needs no awaiting at all.

That means the node building has to be reachable without the loading step. I move the key check into ContainsTypeKey and the builder call into BuildFolder, and GetFolder becomes a load followed by BuildFolder. The arguments reaching BuildFolderNode are the same three as before, so a single folder comes out as it does now. Keeping one place that builds nodes also means the plural request cannot drift into flagging folders differently from the singular one, and the check that decides whether to omit a type is the very check that sets the flag.

The new GetFolders takes the types first, then the same databaseId, parameters and filterByEditPermission as GetFolder, then skipEmptyFolders, which defaults to false, and the cancellation token last. It belongs on the base class because ProcedureEntitiesNodeService, TableEntitiesTreeNodeService and ReportEntitiesService all derive from it, so each gains it without any work of its own. It is worth checking that none of them already has a member of that name with the same parameters; that would probably only cause a hiding warning.

Take databaseId 7 with counts holding a key for tables and one for views but none for procedures. Today a caller wanting all three makes three GetFolder calls and receives three nodes, built with true, true and false. With GetFolders given tables, procedures, views in that order, the default yields three nodes in that order, built with true, false, true. With skipEmptyFolders set it yields two, tables then views. If the load returns an empty dictionary, the default gives three nodes built with false and the option gives an empty list, after one load instead of three.

Empty here means that the key is missing, not that the count is zero. An entry stored with 0 would still be flagged and still be kept. I stay with key presence because that is what GetFolder goes by, and the two should agree on what a folder with content is. A type passed twice gives two nodes, and an empty sequence of types gives an empty list. Loading still follows the existing rule, so once objectTypes has elements, a later request reuses it even for another databaseId; I leave that alone.

Two comments stop being accurate. The header says GetFolder is what fills the counts and must run before GetChildObjectsCount; either method will now do. The remark in SetObjectTypesData about an empty load being queried again on every GetFolder call has to mention GetFolders as well. Tests should pin the order of the returned nodes, the omission with the option on and its absence by default, a single GetObjectTypesData call when the load is empty, and GetChildObjectsCount working after GetFolders alone.

@@ -1,8 +1,8 @@
 /*
  * Builds data dictionary folder nodes for one database from per-type counts that a subclass loads
- * through GetObjectTypesData. GetFolder loads these counts into a shared cache the first time,
- * then flags the folder by whether its type's key is present. GetChildObjectsCount reads that same
- * cache without loading it, so GetFolder must run first on the instance.
+ * through GetObjectTypesData. GetFolder and GetFolders load these counts into a shared cache the
+ * first time, then flag each folder by whether its type's key is present. GetChildObjectsCount reads
+ * that same cache without loading it, so one of the two must run first on the instance.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.Services.Features.Menus.Builders;
@@ -36,6 +36,33 @@
         return Task.FromResult(count);
     }
 
+    /// <summary>
+    /// Builds one folder per given type, in the given order, flagged the same way as in GetFolder.
+    /// With skipEmptyFolders set, a type whose key is missing from the counts gets no folder.
+    /// </summary>
+    public async Task<List<MenuNodeDTO>> GetFolders(
+        IEnumerable<SharedObjectTypeEnum.ObjectType> folderTypes,
+        int databaseId,
+        OffsetLimitFilterParameters<DataDictionaryFiltersEnum.DataDictionaryFilters> parameters,
+        bool filterByEditPermission,
+        bool skipEmptyFolders = false,
+        CancellationToken ct = default)
+    {
+        // Loaded once before the loop, so an empty result is not queried again for each type.
+        await SetObjectTypesData(databaseId, parameters, filterByEditPermission, ct);
+
+        var folders = new List<MenuNodeDTO>();
+        foreach (var folderType in folderTypes)
+        {
+            if (!skipEmptyFolders || ContainsTypeKey(folderType))
+            {
+                folders.Add(BuildFolder(folderType, databaseId));
+            }
+        }
+
+        return folders;
+    }
+
     public async Task<MenuNodeDTO> GetFolder(
         SharedObjectTypeEnum.ObjectType objectType,
         int databaseId,
@@ -45,9 +72,17 @@
     {
         await SetObjectTypesData(databaseId, parameters, filterByEditPermission, ct);
 
-        var containsTypeKey = objectTypes.ContainsKey(SharedObjectTypeEnum.TypeToString(objectType));
+        return BuildFolder(objectType, databaseId);
+    }
 
-        return new DataDictionaryMenuNodeDTOBuilder().BuildFolderNode(objectType, databaseId, containsTypeKey);
+    private bool ContainsTypeKey(SharedObjectTypeEnum.ObjectType objectType)
+    {
+        return objectTypes.ContainsKey(SharedObjectTypeEnum.TypeToString(objectType));
+    }
+
+    private MenuNodeDTO BuildFolder(SharedObjectTypeEnum.ObjectType objectType, int databaseId)
+    {
+        return new DataDictionaryMenuNodeDTOBuilder().BuildFolderNode(objectType, databaseId, ContainsTypeKey(objectType));
     }
 
     private async Task SetObjectTypesData(
@@ -57,7 +92,7 @@
         CancellationToken ct)
     {
         // An empty dictionary counts as not loaded, so a load that returns no types is queried
-        // again on every GetFolder call.
+        // again on every GetFolder or GetFolders call.
         if (objectTypes == null || !objectTypes.Any())
         {
             objectTypes = await GetObjectTypesData(databaseId, parameters, filterByEditPermission, ct);
